The operator edit page assumes every record fits its form. A missing, non-numeric or unknown id ends in an error page instead of a plain notice. A validity flag outside the radio choices throws while loading. Worse, a stored bank name or power that is not in its list leaves the first item selected. Saving then quietly overwrites the operator's bank or power with that first item. The page should say when the record cannot be found. It should never change a stored value the operator did not choose, and should ask for a real choice before saving.

Today the first request converts the id query string with Convert.ToInt32 and hands it straight to recoredit.UserEdit. It then reads everything from Rows[0] of the "tUser" table. Convert.ToInt32 on a missing query value gives 0, which almost certainly matches no operator, so Rows[0] fails with an index error. A value like "abc" fails even earlier with a FormatException. Either way the operator gets an unhandled error page where a short sentence would do.

The second weakness is quieter and worse. After DataBind, the bank list is searched for the stored name in column 5. If nothing matches, the existing comment says the list keeps its default selection, which for a freshly bound DropDownList is the first bank. The power loop over nUserPower behaves the same way for column 6. Suppose an operator is stored with a bank name that has since been renamed or removed from the list. The form then shows some other bank. If the administrator only meant to change an email address and presses the button, Button1_Click takes tBank.SelectedValue, looks up its code with Get_BankCode and saves both. The operator has silently moved to another bank. The same happens to the power level.

The validity flag has the opposite problem. rblIsValid.SelectedValue is set directly from column 10. As the existing comment notes, a value that is not among the radio items throws, so a record with an unexpected flag cannot be opened at all.

What I want is one consistent rule. Anything the form cannot represent faithfully is shown as "not chosen" rather than guessed. Saving is refused until the administrator makes a real choice, and a record that cannot be found produces a notice instead of a crash.

For the id, I read the query string myself. A null or blank value, or one that Convert.ToInt32 rejects with FormatException or OverflowException, counts as invalid. I keep Convert.ToInt32 inside a try block instead of reaching for int.TryParse. That matches what the file already calls and stays safe on the older framework this designer-style page was written for. Only a valid id is passed to UserEdit. An invalid id, a missing "tUser" table or an empty one all lead to the same notice. The null-table check is there because I do not know for certain that UserEdit always creates the table; it probably does.

For the notice I reuse what the success path already uses: hide TABLE1, show TABLE2 and put the message in Label6. I could have used Labelist, which nothing sets today. But I do not know what the markup shows in it, while Label6 in TABLE2 is clearly the result line. Because the same pattern is now needed in two places, I put it in a small private method that sets the visibility of both tables, the text and HyperLink2. For the not-found case the form is hidden and HyperLink2 is hidden too, since a link back to the same broken id would be pointless. Page_Load returns right after, so nothing further touches the empty row.

For bank and power, I record whether the loop found a match. If not, I insert a blank-valued "请选择" item at position 0 and select it. I considered instead adding an item carrying the stored name, so the operator's current bank would still show. But on submit that name goes through Get_BankCode, and for a name no longer in the bank table I cannot tell what code would come back. That could store an empty or wrong code beside a kept name. A placeholder that forces a fresh choice is the honest option. The inserted items live in view state, so they are still there on the postback. The "last match wins" behaviour for duplicate names stays, and I update the comment that described the default-selection fallback.

For rblIsValid I check the item with Items.FindByValue before setting SelectedValue. If it is absent, I clear the selection. That leaves no radio button marked, which is the list's natural "not chosen" state. A placeholder radio button would look odd.

In Button1_Click, a new check runs before the tables are switched. If tBank or nUserPower has the blank value, or rblIsValid.SelectedIndex is below zero, nothing is saved. The same method shows TABLE2 with a message asking for all three choices, but keeps TABLE1 visible so the typed email, mobile and password are not lost. This check also guards the existing code. Without it, Convert.ToInt32 of an empty nUserPower value or an empty rblIsValid value would throw, and Get_BankCode would be asked about an empty name.

One side effect needs care. Control visibility is kept across postbacks, so after a refused save HyperLink2 stays hidden. The success branch therefore sets HyperLink2.Visible back to true before setting its NavigateUrl. The success path explicitly hides TABLE1 and shows TABLE2 as before, so the earlier state of those tables does not matter. The failure branch that redirects to the login page is outside this task and stays exactly as it is.

Two worked examples. Take an operator row whose column 5 holds a bank name missing from the bank list. Today the first bank is selected, and pressing the button saves that first bank's name and Get_BankCode's code for it. With the change, "请选择" is selected. Pressing the button without touching it saves nothing and shows the request to choose. Once a bank is picked, the save goes through EditWebUser as before. Now take the URL with id=abc. Today Convert.ToInt32 throws and the request fails. With the change, the form is hidden and Label6 reads "未找到要编辑的操作员，", with no follow-up link.

Edge cases: a column 10 value of "1" that matches an item loads exactly as before. A stored bank that matches behaves as before, and no placeholder appears. A blank id and id=0 both lead to the not-found notice. Blank goes through the invalid path. 0 goes through UserEdit, which probably returns no row. An id like 99999999999 overflows Int32 and is treated as invalid rather than thrown. Whitespace around an id is trimmed before conversion, which widens nothing, since Convert.ToInt32 already accepts surrounding whitespace.

The header comment and the inline comments about the missing id, the SelectedValue throw and the default bank selection must all be rewritten, because each now describes behaviour that no longer holds.

A test should pin down five things. A non-numeric id, a missing id and an id with no row each show the notice with TABLE1 hidden. A row with an unknown bank or power shows the placeholder selected. A row with an unknown validity flag loads with nothing checked. Submitting with any of those three unset calls EditWebUser zero times and keeps TABLE1 visible. Finally, after such a refusal, a corrected submit succeeds and makes HyperLink2 visible again with the "admin_User_edit.aspx?id=" address for the record.

@@ -1,7 +1,10 @@
 /*
  * Edits one operator account chosen by the id query string. The first request loads the row
  * through AboutUserN.UserEdit, fills the form and bank list, and keeps the row id and stored
- * password hash in the labels eid and eword. On submit those labels, carried over in view state,
+ * password hash in the labels eid and eword. An id that is missing, not a number or matching no
+ * row shows a notice in TABLE2 instead of the form. A stored bank name or power that is not among
+ * the list items leaves a blank 请选择 placeholder selected, and an unknown validity flag leaves no
+ * radio button chosen, so nothing is saved until real values are picked. On submit those labels, carried over in view state,
  * supply the id, and also the old hash when the password box is left blank. The chosen bank name
  * is turned back into a code with AboutBank.Get_BankCode before EditWebUser saves everything.
  */
@@ -62,21 +65,50 @@
             {Response.Redirect ("../logine.aspx");}
             if(!IsPostBack)
             {
+                // An id that is missing or cannot be read as a number is treated like an id that
+                // matches no row: the form is hidden and a notice is shown instead.
+                string qid=Request.QueryString["id"];
+                int id=0;
+                bool validId=false;
+                if(qid!=null && qid.Trim()!="")
+                {
+                    try
+                    {
+                        id=Convert.ToInt32(qid.Trim());
+                        validId=true;
+                    }
+                    catch(FormatException)
+                    {}
+                    catch(OverflowException)
+                    {}
+                }
                 DataSet dsTUser = new DataSet();
-                // A missing id converts to 0. Fields are then read from Rows[0] by column
-                // position: 0 id, 1 name, 2 stored hash, 3 email, 4 mobile, 5 bank name, 6 power,
-                // 10 validity flag.
-                dsTUser=recoredit.UserEdit(Convert.ToInt32(Request.QueryString["id"]), "tUser");
-                eid.Text=dsTUser.Tables["tUser"].Rows[0][0].ToString();
-                eword.Text=dsTUser.Tables["tUser"].Rows[0][2].ToString();
-                tUserName.Text=dsTUser.Tables["tUser"].Rows[0][1].ToString();
+                if(validId)
+                {
+                    dsTUser=recoredit.UserEdit(id, "tUser");
+                }
+                if(!validId || dsTUser.Tables["tUser"]==null || dsTUser.Tables["tUser"].Rows.Count==0)
+                {
+                    ShowNotice("未找到要编辑的操作员，", false);
+                    return;
+                }
+                // Fields are read from the first row by column position: 0 id, 1 name, 2 stored
+                // hash, 3 email, 4 mobile, 5 bank name, 6 power, 10 validity flag.
+                DataRow row=dsTUser.Tables["tUser"].Rows[0];
+                eid.Text=row[0].ToString();
+                eword.Text=row[2].ToString();
+                tUserName.Text=row[1].ToString();
                 // The box starts empty, so leaving it blank on submit keeps the current password.
                 tPassword.Text="";
-                tUserEmail.Text=dsTUser.Tables["tUser"].Rows[0][3].ToString();
-                tMobile.Text=dsTUser.Tables["tUser"].Rows[0][4].ToString();
-                // Setting SelectedValue to a value that is not among the items throws, so column
-                // 10 must hold one of the rblIsValid values.
-                rblIsValid.SelectedValue=dsTUser.Tables["tUser"].Rows[0][10].ToString();
+                tUserEmail.Text=row[3].ToString();
+                tMobile.Text=row[4].ToString();
+                // Setting SelectedValue to a value that is not among the items would throw, so an
+                // unknown validity flag leaves no button chosen and the operator must pick one.
+                string isValid=row[10].ToString();
+                if(rblIsValid.Items.FindByValue(isValid)!=null)
+                    rblIsValid.SelectedValue=isValid;
+                else
+                    rblIsValid.ClearSelection();
                 DataSet dstBank = new DataSet();
                 dstBank = BankList.BankList("tBank");
                 tBank.DataSource = dstBank.Tables["tBank"].DefaultView;
@@ -86,16 +118,38 @@
                 tBank.DataValueField = dstBank.Tables["tBank"].Columns["tName"].ToString();
                 tBank.DataBind();
                 // Looks for the item equal to the stored bank name. If several match, the last one
-                // wins; if none match, the list keeps its default selection.
+                // wins; if none match, a blank placeholder is selected so that the first bank is
+                // not saved over the stored one without the operator choosing it.
+                string storedBank=row[5].ToString();
+                bool bankFound=false;
                 for(int i=0;i<=tBank.Items.Count-1;i++)
                 {
-                    if (tBank.Items[i].Value == dsTUser.Tables["tUser"].Rows[0][5].ToString())
+                    if (tBank.Items[i].Value == storedBank)
+                    {
                         tBank.SelectedIndex=i;
-                }
+                        bankFound=true;
+                    }
+                }
+                if(!bankFound)
+                {
+                    tBank.Items.Insert(0, new ListItem("请选择", ""));
+                    tBank.SelectedIndex=0;
+                }
+                // The stored power gets the same treatment as the bank name.
+                string storedPower=row[6].ToString();
+                bool powerFound=false;
                 for(int i=0;i<=nUserPower.Items.Count-1;i++)
                 {
-                    if(nUserPower.Items[i].Value==dsTUser.Tables["tUser"].Rows[0][6].ToString())
+                    if(nUserPower.Items[i].Value==storedPower)
+                    {
                         nUserPower.SelectedIndex=i;
+                        powerFound=true;
+                    }
+                }
+                if(!powerFound)
+                {
+                    nUserPower.Items.Insert(0, new ListItem("请选择", ""));
+                    nUserPower.SelectedIndex=0;
                 }
             }
 		}
@@ -120,8 +174,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows text in the result table without the follow-up link, keeping the form
+		/// visible only when showForm is true.
+		/// </summary>
+		private void ShowNotice(string text, bool showForm)
+		{
+			TABLE1.Visible=showForm;
+			TABLE2.Visible=true;
+			Label6.Text=text;
+			HyperLink2.Visible=false;
+		}
+
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
+			// A placeholder bank or power, or no validity choice, means the stored value did not
+			// fit the lists; nothing is saved until the operator picks real values.
+			if(tBank.SelectedValue.Trim()=="" || nUserPower.SelectedValue.Trim()=="" || rblIsValid.SelectedIndex<0)
+			{
+				ShowNotice("请选择所属银行、操作员权限和是否有效后再保存，", true);
+				return;
+			}
 			TABLE1.Visible=false;
 			TABLE2.Visible=true;
 			string password;
@@ -143,6 +216,8 @@
 			{
 				Label6.Text="操作员编辑成功，";
 				// Points the follow-up link back at this same record.
+				// A refused save earlier in this view may have hidden the link.
+				HyperLink2.Visible=true;
 				HyperLink2.NavigateUrl="admin_User_edit.aspx?id="+eid.Text;
 			}
 			else
